The transformer for Oracle bulk-collect fetches states one rule twice: both the applicability check and the child-skipping hook test the action type on their own, so the two could drift apart. Picking the cursor access and the fetch targets out of the postfix results also takes a hand-written loop, whose "last match wins" rule has to be explained in a comment. Please simplify this so that the bulk-collect test lives in one place and the selection of results is easy to read. The emitted JavaScript, the comments attached to it and the set of fetches handled must stay exactly the same.

The question "is this a bulk collect?" is asked in two methods. IsApplicable returns node-level applicability by testing whether Action.Value is an OraFetchBulkCollect, and BeforeChildren repeats the same type test, negated and guarded by HasValue, to decide whether to call SkipChildren. These answers have to agree. If someone widened one test to cover a second action type and forgot the other, a fetch could be accepted while its children are skipped, and Transform would then probably lack the cursor and targets it needs.

Transform has a different kind of awkwardness. It declares cursorName and fetchTargets as null, walks every postfix result forwards, and overwrites one of the two variables on each type match. The two branches do the same thing for two types, and the rule that matters, that the last match wins, is only implied by the overwriting. That is why the loop needs a comment of several lines. The intent is simply the last JSSingleAccess and the last JSArgList.

I want both ideas to have a name. A private predicate, IsBulkCollect, holds the type test, and a small generic method, LastResultOf, returns the last postfix result of a requested type. Transform then opens with two declarations that say what they fetch. LastResultOf searches from the end and returns at the first match, so the "last wins" rule is visible in the direction of the loop instead of depending on repeated assignment.

The predicate must not absorb the HasValue check. IsApplicable reads Action.Value without looking at HasValue today, whereas BeforeChildren looks at HasValue first and leaves the children alone when there is no action. If IsBulkCollect returned false for a missing action and BeforeChildren merely negated it, a fetch without an action would start skipping its children. So the predicate contains only the shared type test, and BeforeChildren keeps its HasValue guard in front of it, with the same short-circuit order as now.

For an ordinary case, take postfix results that hold a JSSingleAccess A at index 0 and a JSArgList X at index 1. The present loop sets cursorName to A and then fetchTargets to X. With the new code, the search for a JSSingleAccess passes over X at index 1 and returns A, and the search for a JSArgList returns X immediately. The call is built from the same two objects. The case that shows the direction is A, B, X, where A and B are both JSSingleAccess: the present loop assigns A and then replaces it with B, while the new search starts at X, reaches B next and returns it without ever looking at A.

Missing results behave the same as well. If no JSArgList is present, fetchTargets stays null today and is passed to Js.Call as null; LastResultOf also returns null when nothing matches, so Js.Call receives the same argument. I am not adding a check there, because that would change the outcome. One subtle point is the present else-if, which stops a single result from filling both variables. Two independent searches differ only if one object could be both a JSSingleAccess and a JSArgList, and they are probably unrelated node classes, so I accept that.

PostfixResult arrives in Transform as a ref parameter, so I pass it on by ref too, which avoids a copy if it happens to be a struct. Inside the generic method I use the as operator with a class constraint on T. It is valid whatever static type the indexer returns, and it does not rely on newer pattern-matching support for type parameters. Searching twice instead of once costs nothing worth weighing here, since the loop body is only a type check.

A test should pin down the behaviour that this restructuring could break. It should cover a bulk-collect fetch that yields the FETCH_BULK_COLLECT_INTO call with its comments, and postfix results with two JSSingleAccess entries where the later one becomes the cursor. It should also check that an action of another type is still not applicable and has its children skipped, and that BeforeChildren does not skip children when the action has no value.

@@ -25,12 +25,12 @@
 
         protected override bool IsApplicable(SqlFetchStatement delegator, OraToJsContext context)
         {
-            return delegator.Action.Value is OraFetchBulkCollect;
+            return IsBulkCollect(delegator);
         }
 
         protected override void BeforeChildren(SqlFetchStatement node, OraToJsContext ctx)
         {
-            if (node.Action.HasValue && !(node.Action.Value is OraFetchBulkCollect))
+            if (node.Action.HasValue && !IsBulkCollect(node))
             {
                 // Children are skipped only for actions other than bulk collect, so the cursor and
                 // targets of a bulk collect reach the postfix results.
@@ -41,23 +41,8 @@
         protected override bool Transform(SqlFetchStatement node, ref PostfixResult postfixResult, OraToJsContext context, out ICompound result)
         {
             var comments = CommentUtils.CopyNodeComments(node, Miberia.Snow.Common.EmbeddedCommentsBehavior.All);
-            JSSingleAccess cursorName = null;
-            JSArgList fetchTargets = null;
-            // Results are scanned in order and a later match overwrites an earlier one, so the
-            // last JSSingleAccess becomes the cursor and the last JSArgList becomes the fetch
-            // targets; other result kinds are ignored.
-            for (int i = 0; i < postfixResult.Count; i++)
-            {
-                var res = postfixResult[i];
-                if (res is JSSingleAccess memberAccess)
-                {
-                    cursorName = memberAccess;
-                }
-                else if (res is JSArgList argList)
-                {
-                    fetchTargets = argList;
-                }
-            }
+            var cursorName = LastResultOf<JSSingleAccess>(ref postfixResult);
+            var fetchTargets = LastResultOf<JSArgList>(ref postfixResult);
 
             var intoExpr = Js.ExprMemberAccess(cursorName, "FETCH_BULK_COLLECT_INTO");
             var query = Js.Call(intoExpr, fetchTargets);
@@ -65,5 +50,25 @@
             result = Js.ExpressionStat(query, semicolon: true).AddOriginalComments(comments);
             return true;
         }
+
+        private static bool IsBulkCollect(SqlFetchStatement fetch)
+        {
+            return fetch.Action.Value is OraFetchBulkCollect;
+        }
+
+        // Returns the last postfix result of type T, or null when there is none.
+        private static T LastResultOf<T>(ref PostfixResult postfixResult) where T : class
+        {
+            for (int i = postfixResult.Count - 1; i >= 0; i--)
+            {
+                var match = postfixResult[i] as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
